Converting a read response into a DataTable hides its problems. When a cell's value does not fit its column's type, the column default is stored and nothing is said, so a wrong default looks like real data. When a column has an unsupported type, the exception names neither the column nor the type.

Please have the conversion write a trace warning for each column and unexpected value type, giving how many of the converted rows were affected, without printing cell contents. The unsupported-type exception keeps its type but should identify the column and its type. Table contents must stay as they are.

The conversion makes two decisions that matter to whoever has to explain a strange table, and it explains neither. In GetEntryFromRow a value passes if it and the column are both numeric, or if the types are identical. Everything else falls through to GetDefaultValue, and that result goes into the row as if it had come from the source. In ToDataTable, a column type the switch does not handle ends in a bare ArgumentOutOfRangeException, which says something was out of range but not which column or which type.

The fallback is the worse of the two, because nothing fails. Take a Number column named Price whose three items hold the double 12.5, the string "n/a" and the string "7". Today the first row keeps 12.5, the other two get the column default, and there is no trace of the two strings. Afterwards the table is identical, but one warning says that Price expects Double values but 2 of 3 rows held String. That is enough to point at the data source instead of at the grid showing the table.

I want a summary, not a message at the point of rejection. A source that delivers a whole column as text would otherwise produce one line per row, and a large read would bury the fact it is meant to show. Counting per pair of column and rejected type keeps the output to one line per distinct problem, and it still separates a column that receives strings in some rows and booleans in others. The pair works as a dictionary key through Tuple, since a DataColumn compares by reference and the same column objects are used for every row.

Where the counting happens needs care. WriteRows calls GetEntryFromRow inside a loop over resp.ListData, with the same row and column each time, so a counter inside that call would report every bad cell once per source. With two sources, the Price example would claim 4 of 3 rows. So GetEntryFromRow only hands the rejected type back through an out parameter, and WriteRows counts it after the source loop, once per cell. The designer fills ListData with a single source, where the difference would not show, but the method accepts more than one and the figure has to hold there too.

A null value and a cell that is absent altogether both leave value as null, and I keep those silent. They probably are ordinary gaps in the data, and warning about them would make the useful lines harder to find. Numeric conversions such as an int in a double column are accepted by the existing condition, so they are not reported either. The warning gives type names and counts but never the rejected value, because cell contents are user data and do not belong in a trace log.

The total in the message is rowCount after the loop, so it reflects the rows actually converted. With a limit of 2 on the Price example, the loop breaks after the "n/a" row and the warning reads 1 of 2. With no items there is nothing to count and nothing is written. Trace from System.Diagnostics is enough here: it needs no new dependency, and the host decides through its listeners where the text goes.

For the unsupported column type I keep ArgumentOutOfRangeException, so any handler that catches it by type still does. It now carries resp as the parameter name, the offending type as the actual value, and a message with the column name and the three supported types. Anyone comparing the old message text would notice, which seems unlikely given that it was only the framework's generic one. The unused column is still disposed before the throw.

A test should attach a trace listener and pin the Price case: unchanged cell values, one warning, 2 of 3 rows. The same response with a second source that adds a differently named column should still give 2 of 3. Further cases are a null cell and an int in a Number column, both without a warning, two rejected types in one column giving two warnings, and an unsupported column type whose exception message contains the column name.

@@ -6,7 +6,9 @@
  * default is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obdenix.Designer.DataModels.Data
@@ -40,7 +42,10 @@
                         // String, Number and Boolean columns can be converted.
                         default: 
                             col.Dispose();
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException("resp", c.Type, string.Format(
+                                "Column '{0}' has the unsupported type {1}; only String, Number and Boolean columns can be converted.",
+                                c.Name,
+                                c.Type));
                     }
 
                     table.Columns.Add(col);
@@ -63,6 +68,9 @@
             maxRows = maxRows == 0 ? resp.ListData.First().Items.Length : maxRows;
             int rowCount = 0;
 
+            // Number of rows in which a column received a value of a type it cannot hold.
+            var rejectedCounts = new Dictionary<Tuple<DataColumn, Type>, int>();
+
             // Only the first source's Items drive the rows; columns from every source are filled
             // by name from that same row.
             foreach (ObdenixHUBDataSourceRow row in resp.ListData.First().Items)
@@ -71,11 +79,23 @@
 
                 foreach (DataColumn column in table.Columns)
                 {
+                    Type rejectedType = null;
+
                     foreach (ObdenixHUBListDataSource listDataSource in resp.ListData)
                     {
                         // A DataColumn's Caption defaults to the name given to its constructor, so
                         // it equals the source's column name.
-                        dRow[column.Caption] = GetEntryFromRow(row, column);
+                        dRow[column.Caption] = GetEntryFromRow(row, column, out rejectedType);
+                    }
+
+                    // Counted after the source loop, so that several sources do not count the same
+                    // cell more than once.
+                    if (rejectedType != null)
+                    {
+                        Tuple<DataColumn, Type> key = Tuple.Create(column, rejectedType);
+                        int count;
+                        rejectedCounts.TryGetValue(key, out count);
+                        rejectedCounts[key] = count + 1;
                     }
                 }
 
@@ -87,10 +107,23 @@
                     break;
                 }
             }
+
+            // The cell values themselves are user data and stay out of the trace.
+            foreach (KeyValuePair<Tuple<DataColumn, Type>, int> rejected in rejectedCounts)
+            {
+                Trace.TraceWarning(
+                    "Column '{0}' expects {1} values but {2} of {3} rows held {4}; the column default was stored instead.",
+                    rejected.Key.Item1.Caption,
+                    rejected.Key.Item1.DataType.Name,
+                    rejected.Value,
+                    rowCount,
+                    rejected.Key.Item2.Name);
+            }
         }
 
-        private static object GetEntryFromRow(ObdenixHUBDataSourceRow row, DataColumn column)
+        private static object GetEntryFromRow(ObdenixHUBDataSourceRow row, DataColumn column, out Type rejectedType)
         {
+            rejectedType = null;
             object value = null;
 
             foreach (ObdenixHUBDataSourceCell cell in row)
@@ -105,13 +138,19 @@
 
             // Because && binds tighter than ||, a value passes when both its type and the column
             // type are numeric (for example an int cell in a double column) or when the two types
-            // are identical. Null and any other mismatch fall back to the default.
+            // are identical. Null and any other mismatch fall back to the default; only a mismatch
+            // is handed back through rejectedType.
             if ( value != null  
                    && ( TypeExtensions.IsNumericType(value.GetType())
                           && TypeExtensions.IsNumericType(column.DataType)
                           || value.GetType() == column.DataType))
             {
                 return value;
+            }
+
+            if (value != null)
+            {
+                rejectedType = value.GetType();
             }
 
             return GetDefaultValue(column.DataType);
